When a native set-device-output action has no DeviceAddress, Output or State, decoding it and building the native action again yields one that explicitly says 0 for each missing number. An incomplete action so turns into a complete-looking request for output 0, or for the alarm state with value 0, which nobody configured. A decode followed by a rebuild should leave absent numbers absent. Numbers that were present, including a real 0, and numbers assigned afterwards must still be written. Reading a missing number from the managed object should keep giving 0, so existing consumers see what they see today.

The decoder asks the native action for DeviceAddress, Output and State, and each answer can be empty, since the present lines call GetValueOrDefault on it. That call is where the information is lost. An empty answer and a stored 0 both reach the constructor as 0, and the comment above it says as much: an absent Output becomes output 0, and an absent State becomes the member with value 0.

For reading alone that is a tolerable default. The harm appears in ToNativeAction, which writes all three numbers whenever the native action was created. It has no means of knowing that a 0 was made up by the decoder, so it sends it as a setting. Decoding and rebuilding should be neutral, but here it adds parameters.

Take a native action with InterfaceID "IF1", DeviceAddress 4, State 1 and no Output. Under the present lines aOutput is 0, and the rebuilt action carries DeviceAddress 4, Output 0 and State 1. It now names a particular output. With the new lines aOutput still reads 0, but the rebuilt action carries only InterfaceID, DeviceAddress 4 and State 1, just as the source did.

The counterpart matters equally: the same action with Output stored as 0. Today the rebuilt action has Output 0, and it must keep it, because 0 may be a perfectly good output number. This rules out the cheap approach of skipping zeros in ToNativeAction. It would repair the first example and break this one, so the object has to remember absence separately from the value.

One way would be to return null from FromNativeAction when a number is missing. I decide against it. Null already means that the native action holds another action code, and the base class hands the result of this method straight back from its switch on action codes. An incomplete action would then vanish from whatever is being loaded, which is worse than an invented 0. Throwing has a similar drawback, as one incomplete action could stop the reading of its neighbours.

Another way is a boolean beside each field. It works, but each setter then has two things to keep in step, and forgetting one is easy. Making the three fields nullable puts the value and its absence in one place. The setters assign value to the field exactly as before, and the conversion to the nullable type marks the number as given without any further line. I take that route for deviceAddress, output and state.

The public properties keep their types. Their getters return GetValueOrDefault, so a missing number reads as 0, or as the enum member with value 0, which is what callers get now. The event arguments class for this action copies aDeviceAddress, aOutput and aState into its own members, and it continues to compile and to receive the same values. Exposing nullable properties would be more candid, but it would break that code for a need that concerns only the way back to native.

In FromNativeAction I read the answers into locals first, in the same order as now: interface ID, device address, output, state. The constructor takes plain values, so it still gets the defaulted numbers, and every number handed to it counts as given. After construction I therefore put the nullable answers into the fields directly. Changing the constructor's parameters instead would touch a public signature for the sake of one internal caller. For the state, the cast from a nullable int to the nullable enum carries an empty answer through as empty and keeps any number as it is, without checking that it matches a member, just like the present cast.

ToNativeAction then checks each of the three fields and writes only those that hold a value, under the same names and in the same order. An action that managed code builds through the constructor always holds all three, so its native form does not change. InterfaceID is still passed on as it stands. It is a string that never went through the defaulting to 0, and what SetParameter does with a null string would have to be checked separately, so I leave it out of this work.

Assignment after decoding needs a clear rule. If Output was missing and a caller sets aOutput to 7, the rebuilt action has Output 7. If the caller sets it to 0, the rebuilt action has Output 0, because the caller has now chosen it. A consequence is that code which assigns aOutput from its own getter turns an absent number into a given 0. I find that acceptable, since an assignment is an explicit act, and the comments on the properties say that setting a value makes it count as given.

One point needs checking outside these lines: whether GetInt32 gives an empty answer only for a missing parameter, or also for one whose content it fails to read as a number. In the second case the rebuilt action would lack that parameter, where today it has a 0 in its place. Neither keeps the original content, but leaving it out is probably the lesser evil, because it does not pretend that a number was configured. The comments that describe the old behaviour, at the head and beside the fields and the decoder, have to follow the new rule.

A test should decode a native action without Output, check that aOutput is 0, rebuild it and check that GetInt32 for Output is empty while DeviceAddress and State keep their numbers. The same belongs to DeviceAddress and State, each missing on its own. Next to that I would pin a stored Output of 0 surviving the round trip, an assignment after decoding being written, and a freshly constructed action with all numbers 0 still writing all three. Those last cases guard against someone later simplifying the check to a comparison with zero.

@@ -2,7 +2,8 @@
  * Carries a device output request of four values between managed code and native actions: an
  * interface ID, a device address, an output number and an alarm state. The constructor stores them
  * under ac_PPSetDeviceOutput. ToNativeAction writes them as InterfaceID, DeviceAddress, Output and
- * State, and FromNativeAction reads those names back when the action code matches.
+ * State, and FromNativeAction reads those names back when the action code matches. A number that
+ * the native action lacks reads as 0 here and is not written back until it is set.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.PPActions
 {
@@ -13,16 +14,20 @@
     public class GCore_Action_PPSetDeviceOutput : ElleviaAction
     {
 	private string interfaceID;
-	private int deviceAddress;
 	/// <summary>
-	/// A plain int, sent and read back without a range check.
+	/// Null only when the decoded native action had no DeviceAddress and none was set since.
 	/// </summary>
-	private int output;
+	private int? deviceAddress;
+	/// <summary>
+	/// Sent and read back without a range check. Null only when the decoded native action had no
+	/// Output and none was set since.
+	/// </summary>
+	private int? output;
 	/// <summary>
 	/// Crosses the native boundary as an int and is cast back, so its numeric values must stay
-	/// stable.
+	/// stable. Null only when the decoded native action had no State and none was set since.
 	/// </summary>
-	private ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPAlarmState state;
+	private ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPAlarmState? state;
 
 	public GCore_Action_PPSetDeviceOutput(string initInterfaceID, int initDeviceAddress, int initOutput, ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPAlarmState initState)
 	{
@@ -53,30 +58,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads as 0 when the native action had no DeviceAddress. Setting it, even to 0, makes it
+	/// count as given.
+	/// </summary>
 	public int aDeviceAddress
 	{
 		get{
-			return this.deviceAddress;
+			return this.deviceAddress.GetValueOrDefault();
 		}
 		set{
 			this.deviceAddress = value;
 		}
 	}
 
+	/// <summary>
+	/// Reads as 0 when the native action had no Output. Setting it, even to 0, makes it count as
+	/// given.
+	/// </summary>
 	public int aOutput
 	{
 		get{
-			return this.output;
+			return this.output.GetValueOrDefault();
 		}
 		set{
 			this.output = value;
 		}
 	}
 
+	/// <summary>
+	/// Reads as the member with value 0 when the native action had no State. Setting it makes it
+	/// count as given.
+	/// </summary>
 	public ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPAlarmState aState
 	{
 		get{
-			return this.state;
+			return this.state.GetValueOrDefault();
 		}
 		set{
 			this.state = value;
@@ -92,9 +109,19 @@
             if (nativeAction != null)
             {
                 Module1.SetParameter(nativeAction, "InterfaceID", aInterfaceID);
-                Module1.SetParameter(nativeAction, "DeviceAddress", aDeviceAddress);
-                Module1.SetParameter(nativeAction, "Output", aOutput);
-                Module1.SetParameter(nativeAction, "State", (int)aState);
+                // A number that the decoded action lacked stays out; a real 0 is written.
+                if (this.deviceAddress.HasValue)
+                {
+                    Module1.SetParameter(nativeAction, "DeviceAddress", this.deviceAddress.Value);
+                }
+                if (this.output.HasValue)
+                {
+                    Module1.SetParameter(nativeAction, "Output", this.output.Value);
+                }
+                if (this.state.HasValue)
+                {
+                    Module1.SetParameter(nativeAction, "State", (int)this.state.Value);
+                }
             }
             return nativeAction;
         }
@@ -107,13 +134,20 @@
             // Another action code yields null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_PPSetDeviceOutput))
             {
-                // Missing numbers become 0 through GetValueOrDefault: an absent Output becomes
-                // output 0 and an absent State becomes the member with value 0.
+                string nativeInterfaceID = Module1.GetString(nativeAction, "InterfaceID");
+                int? nativeDeviceAddress = Module1.GetInt32(nativeAction, "DeviceAddress");
+                int? nativeOutput = Module1.GetInt32(nativeAction, "Output");
+                int? nativeState = Module1.GetInt32(nativeAction, "State");
                 GCore_Action_PPSetDeviceOutput action = new GCore_Action_PPSetDeviceOutput(
-                    Module1.GetString(nativeAction, "InterfaceID"),
-                    Module1.GetInt32(nativeAction, "DeviceAddress").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "Output").GetValueOrDefault(),
-                    (ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPAlarmState)Module1.GetInt32(nativeAction, "State").GetValueOrDefault());
+                    nativeInterfaceID,
+                    nativeDeviceAddress.GetValueOrDefault(),
+                    nativeOutput.GetValueOrDefault(),
+                    (ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPAlarmState)nativeState.GetValueOrDefault());
+                // The constructor counts every number as given. The fields take the answers as
+                // read, so that a missing number is still known as missing in ToNativeAction.
+                action.deviceAddress = nativeDeviceAddress;
+                action.output = nativeOutput;
+                action.state = (ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPAlarmState?)nativeState;
                 // Base properties are copied after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
